When a call to the cumul service fails, each of the four operations asks OnExceptionCall whether to try again, and that answer alone decides how many attempts are made. Whoever sets up this adapter cannot say "at most two retries", or "none", for these accounting queries over a date range, so a failing service can keep a user waiting longer than the caller wants.

Add an optional upper limit on retries per call, settable on the adapter as NombreMaxReprises. Left unset, nothing changes. Zero means a single attempt. Once the limit is reached, the original exception reaches the caller. A negative limit is refused with ArgumentOutOfRangeException.

Each of the four operations forwards to InnerInterface inside a try, and the catch does one thing: it hands the exception and the current retry value to OnExceptionCall. True means retry++ and another attempt, false means throw;. The number of attempts is therefore settled entirely by OnExceptionCall, and nothing in these catch blocks lets the owner of the adapter bring that number down.

That matters for this service in particular. Three of the operations return lists of movements or monthly totals between dateDebut and dateFin, and the fourth returns a balance over the same kind of range. They are probably not cheap for the server, so each extra attempt against a struggling service can add a noticeable wait. A batch export may be happy to wait, while a screen showing one balance would rather fail early.

I want the limit to be a property on the adapter and not a constructor argument. The constructor passes its four arguments straight to the base, and whatever builds these proxies probably relies on that exact shape, so a fifth parameter could break creation. Extra parameters on the operations are no better, since those methods have to match the service interface. An optional property leaves all those signatures as they are.

The type is int? with null as the default. Null means that OnExceptionCall alone decides, exactly as it does now, so an adapter nobody configures behaves the same. Zero has to be a real setting, because "do not retry at all" is the most obvious thing to ask for, and that is why it cannot double as "no limit". A negative number would be ambiguous between the two, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The decision is identical in all four operations, so I put it in one private method, ReprendreAppel, and each catch calls that where it called OnExceptionCall. Writing the comparison out four times would invite one of them to drift by one. The rest of each catch stays: retry++ when the answer is true, throw; when it is false. Since the rethrow still happens in the catch itself, the caller gets the original exception with its stack trace and no wrapper around it.

Order inside that method needs some thought. Checking the limit first would skip OnExceptionCall on the last failure, and that method may do more than answer yes or no, such as recording the error or dealing with a broken channel. What it does still has to be checked, but the safe choice is to call it first for every failure, as happens today, and apply the limit only to a positive answer. The cost is that if it pauses before answering true, that pause is also paid on the final failure. I accept that, because losing a side effect would be worse than one unneeded wait.

It also follows that the limit can only reduce retries. If OnExceptionCall refuses, ReprendreAppel returns false at once and the limit is never consulted, so a limit of 10 does not force ten retries on an error that the base considers final. The property's documentation says so, because a reader could otherwise take the number as a promise.

Take a service that keeps failing while OnExceptionCall keeps answering true, with the limit at 2. Under the present lines, failures with retry at 0, 1 and 2 all lead to another attempt, and so does the next one. Under the new lines, 0 < 2 and 1 < 2 allow a retry, then 2 < 2 is false and the third failure is rethrown: three attempts, two of them retries. With the limit at 0, the first failure arrives with retry at 0, 0 < 0 is false, and the exception goes out after one attempt.

The field is read when a failure is handled, not when the call begins, so changing the property during a long call takes effect at that call's next failure. That seems acceptable for a setting normally fixed right after construction, and I copy it into a local so that the null test and the comparison use the same value. One existing comment needs attention too: in LanceRecuperationCumulMouvementContrat, the note about false leading to a rethrow should now mention both sources of that answer.

Tests should pin down the boundary with an inner service that always throws and an OnExceptionCall that always agrees: limit 0 gives one attempt, limit 2 gives three, and OnExceptionCall is reached on every failure, including the last. Another should show that a refusal from OnExceptionCall still wins over a high limit, and another that an unset limit follows OnExceptionCall alone. I would run the limit case against all four operations, since each has its own catch, and check that setting -1 throws and leaves the earlier value in place.

@@ -22,6 +22,49 @@
 		public CumulMouvementServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider)
 		    :base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
 		{
+		}
+	
+		/// <summary>
+		/// Highest number of retries for one call, null when there is no limit.
+		/// </summary>
+		private int? nombreMaxReprises;
+	
+		/// <summary>
+		/// Nombre maximal de reprises d'un même appel après un échec.
+		/// null (valeur par défaut) => seule OnExceptionCall décide des reprises
+		/// 0 => l'appel n'est tenté qu'une seule fois
+		/// La limite vaut pour chaque appel séparément. Elle ne peut que réduire le nombre de
+		/// reprises : une reprise refusée par OnExceptionCall reste refusée.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">La valeur est négative</exception>
+		public int? NombreMaxReprises
+		{
+		    get { return nombreMaxReprises; }
+		    set
+		    {
+		        // null already means "no limit", so a negative value is a mistake.
+		        if (value < 0)
+		            throw new ArgumentOutOfRangeException("value", value, "Le nombre maximal de reprises ne peut pas être négatif.");
+	
+		        nombreMaxReprises = value;
+		    }
+		}
+	
+		/// <summary>
+		/// Tells whether a failed call is attempted again: OnExceptionCall must agree and
+		/// NombreMaxReprises must not be reached.
+		/// </summary>
+		/// <param name="ex">Exception thrown by the failed attempt</param>
+		/// <param name="retry">Number of retries already made for this call</param>
+		private bool ReprendreAppel(Exception ex, int retry)
+		{
+		    // OnExceptionCall comes first so that it sees every failure, the last one included.
+		    if (!OnExceptionCall(ex, retry))
+		        return false;
+	
+		    // retry is 0 at the first failure, so a limit of 2 allows three attempts in all.
+		    int? limite = nombreMaxReprises;
+		    return limite == null || retry < limite.Value;
 		}
 	
 		#region methods
@@ -56,8 +99,9 @@
 		            }
 		            catch(Exception ex)
 		            {
-		                // False rethrows with throw; and keeps the original stack trace.
-		                if (OnExceptionCall(ex, retry))
+		                // False, whether OnExceptionCall refuses or NombreMaxReprises is reached,
+		                // rethrows with throw; and keeps the original stack trace.
+		                if (ReprendreAppel(ex, retry))
 		                    retry++;
 		                else
 		                    throw;
@@ -99,7 +143,7 @@
 		            }
 		            catch(Exception ex)
 		            {
-		                if (OnExceptionCall(ex, retry))
+		                if (ReprendreAppel(ex, retry))
 		                    retry++;
 		                else
 		                    throw;
@@ -144,7 +188,7 @@
 		            }
 		            catch(Exception ex)
 		            {
-		                if (OnExceptionCall(ex, retry))
+		                if (ReprendreAppel(ex, retry))
 		                    retry++;
 		                else
 		                    throw;
@@ -182,7 +226,7 @@
 		            }
 		            catch(Exception ex)
 		            {
-		                if (OnExceptionCall(ex, retry))
+		                if (ReprendreAppel(ex, retry))
 		                    retry++;
 		                else
 		                    throw;
